The hitman's tuning is fixed in code. It strikes within 50 units, makes people panic within a radius of 500, starts fleeing 2 seconds after the kill, and flees 30% faster. A story event that wants a longer reach, a quieter or wider panic, a longer pause before fleeing, or an unchanged flee speed cannot get any of these without editing the class. These four values should be settable on each hitman instance when it is created. Their defaults must stay exactly as today, so that existing stories and tests behave the same.

The hunter is a small state machine. Seek_Tick compares the distance to the player's avatar against a literal 50f and switches to Destroy at or below it. Destroy_Enter sets the game over reason and plays the draw animation. It then makes people panic around the midpoint between hunter and player with a literal radius of 500f, and calls Invoke("FleeNow", 2). Flee_Enter multiplies agent.maxSpeed by 1.3f in each of its two branches before setting the destination. Every number that shapes how the encounter feels is baked in, and the header comment repeats two of them as facts.

The story side already configures the component from outside. StoryManager calls AddComponent<HitmanNPC>() and then assigns npc._event. Start runs later, so fields assigned right after AddComponent are in place before any state logic runs. That makes public fields with initializers the natural form for the option. They match how _event is already exposed, they show up in the inspector, and a caller that sets nothing gets today's behaviour. I prefer this to reading the values from the event's data. Only the first reward of _event is used today, and I do not want to give the event a new meaning or a new stored format.

I add four fields: strikeRange = 50f, panicRadius = 500f, fleeDelay = 2f and fleeSpeedMultiplier = 1.3f. Each gets a short summary comment in the same style as the one on _event. Seek_Tick then compares against strikeRange with the same <= test. Destroy_Enter passes panicRadius to Panic and fleeDelay to Invoke. Invoke takes a float, so the float field works where the integer literal did. The comment about the panic radius has to stop saying 500 and instead name the field and its default.

In Flee_Enter both branches do the identical maxSpeed scaling. Since the factor now comes from a field, I hoist the single multiplication above the if. The branches keep only their log line and SetDestination, and the factor cannot drift apart between left and right. The comment above the if currently says "speed rises 30% on each entry, e.g. 2 becomes 2.6". It becomes a statement that speed is scaled by fleeSpeedMultiplier, keeping the 2 to 2.6 example for the default. Moving the multiplication before the distance comparison changes nothing observable, because the comparison does not read maxSpeed.

The file's header comment says the hunter terminates the player "when within 50 units" and schedules Flee "two seconds later". Both become defaults rather than facts, so the header has to say so. Otherwise it would be wrong as soon as someone sets a field.

Take a player 60 units away. Under the present lines Seek_Tick stays in Seek, since 60 is not <= 50. With defaults the new lines do the same. With strikeRange set to 80 the hunter switches to Destroy on that tick. For the flee, an agent with maxSpeed 2 reaches 2.6 today and still reaches 2.6 with defaults. With fleeSpeedMultiplier set to 1 it stays at 2, which a story that wants a calm exit can use. A fleeDelay of 5 keeps the hunter standing at the scene for five seconds instead of two.

On edge cases, I take the values as given rather than clamping. A strikeRange of 0 means the hunter only strikes on exact overlap. A multiplier below 1 slows the flight. A negative or zero fleeDelay probably makes Invoke fire on the next frame, which is a reasonable reading of "flee at once". Clamping would quietly override a deliberate story choice, and nothing else in this class validates its inputs. The existing quirk in Seek_Tick, where the destination check still runs after switching to Destroy, is separate and stays as it is.

No other file needs to change. StoryManager keeps assigning only _event and gets identical behaviour. The test that locates the hunter with FindObjectOfType is unaffected, because the type and its existing members keep their names. A test should pin down that a fresh component carries the four default values. It should also check that setting strikeRange before the first tick moves the Destroy switch to the new distance, and that fleeSpeedMultiplier of 1 leaves maxSpeed unchanged on entering Flee.

@@ -1,9 +1,11 @@
 /*
  * Runs a hunter as a state machine that waits while the player is busy, chases the player's
- * avatar, and terminates the player when within 50 units. Start pauses game time and makes Wait
+ * avatar, and terminates the player when within strikeRange (50 units by default). Start pauses
+ * game time and makes Wait
  * the initial state; Wait and Seek switch back and forth each tick on the player's NotBusy flag.
  * Destroy sets the game over reason, plays the draw animation toward the player, makes nearby
- * people panic, and schedules Flee two seconds later through Invoke. Flee heads for whichever edge
+ * people panic, and schedules Flee fleeDelay seconds later (two by default) through Invoke. Flee
+ * heads for whichever edge
  * spawn point is farther away.
  */
 using DG.Tweening;
@@ -30,6 +32,22 @@
     /// assigned before that state is entered.
     /// </summary>
     public Story.Event _event;
+    /// <summary>
+    /// Distance to the player's avatar, in units, at or within which Seek switches to Destroy.
+    /// </summary>
+    public float strikeRange = 50f;
+    /// <summary>
+    /// Radius of the panic caused around the midpoint between the hunter and the player.
+    /// </summary>
+    public float panicRadius = 500f;
+    /// <summary>
+    /// Seconds between entering Destroy and switching to Flee.
+    /// </summary>
+    public float fleeDelay = 2f;
+    /// <summary>
+    /// Factor applied to the agent's max speed on entering Flee; 1 keeps the current speed.
+    /// </summary>
+    public float fleeSpeedMultiplier = 1.3f;
 
     void Start()
     {
@@ -72,7 +90,7 @@
 
         Vector3 playerPosition = Game.Instance.PC.AvatarTransform.position;
         // Setting Destroy does not return, so the destination check below still runs on this tick.
-        if (Vector3.Distance(transform.position, playerPosition) <= 50f)
+        if (Vector3.Distance(transform.position, playerPosition) <= strikeRange)
         {
             currentState = HitmanNPCStates.Destroy;
         }
@@ -113,12 +131,12 @@
         }
 
         // Nearby people panic away from the scene, around the midpoint between hunter and player
-        // with a radius of 500.
-        Game.Instance.people.Panic((transform.position + Game.Instance.PC.transform.position) * 0.5f, 500f);
+        // with a radius of panicRadius (500 by default).
+        Game.Instance.people.Panic((transform.position + Game.Instance.PC.transform.position) * 0.5f, panicRadius);
 
         // Invoke finds FleeNow by its name, so renaming that method stops the switch to Flee
         // without a compile error.
-        Invoke("FleeNow", 2);
+        Invoke("FleeNow", fleeDelay);
     }
 
     void FleeNow()
@@ -134,18 +152,17 @@
         autoAnimate.enabled = true;
         Transform left = SpawnPointsPool.GetSpawn("left");
         Transform right = SpawnPointsPool.GetSpawn("right");
-        // Being nearer the left point sends the hunter right, and the reverse; speed rises 30% on
-        // each entry, e.g. 2 becomes 2.6.
+        // Being nearer the left point sends the hunter right, and the reverse; speed is scaled by
+        // fleeSpeedMultiplier on each entry, e.g. 2 becomes 2.6 with the default 1.3.
+        agent.maxSpeed *= fleeSpeedMultiplier;
         if (Vector3.Distance(_transform.position, left.position) < Vector3.Distance(_transform.position, right.position))
         {
             Debug.Log("[Story Manager] Hitman NPC fleeing right");
-            agent.maxSpeed *= 1.3f;
             agent.SetDestination(right.position);
         }
         else
         {
             Debug.Log("[Story Manager] Hitman NPC fleeing left");
-            agent.maxSpeed *= 1.3f;
             agent.SetDestination(left.position);
         }
     }
